On the daily event level rewards popup, pressing the claim or close button again before the popup has gone repeats the whole action. With a finished event, that opens a second completion popup on top of the first. With an unfinished one, it navigates to the daily event screen twice. Leaving the popup should happen only once per shown result, however many times either button is pressed.

ClaimClick keeps no memory of having run. Each call asks DailyEventManager whether the event is completed. It then either creates a DailyEventCompletePopup, hands it the level data and closes this popup, or calls NavigationService.Navigate with the level number. Nothing stops a second call from doing it all again. NextButton and CloseButton both reach this handler, so a quick double tap, or one tap on each button, is enough if the popup still takes input. It probably does for a moment, since closing and changing screens are unlikely to finish within the same frame.

The completed branch is the worse one. The existing comment says the completion popup carries the level data on to the final rewards, so two copies could lead the player through that step twice. Whether the rewards themselves would then be granted twice depends on that popup and still has to be checked. The completion state is also read afresh on every press, so if it changed in between, the second press could take the other branch and navigate away underneath the completion popup.

I want a flag on this popup that ClaimClick tests first. Guarding only the completed branch would leave the double navigation and the mixed case open, and emptying the command dictionary after a press relies on how the base class treats a missing key. The flag goes up at the end of the method, not the start. A second press can only arrive once the handler has returned, so this still blocks it, and if creating the popup or navigating throws, the buttons stay usable and the player is not stranded. The cost is that a navigation that is quietly refused would leave the buttons dead, so it is worth confirming that Navigate does not do that.

The flag also has to be cleared when the popup receives a new result. PopupWin asks UIManager for a new element, so a fresh instance is the normal case, but Initialize already overwrites _loseWinArgs on every call, and a popup initialized again with a flag left up would ignore its buttons. Clearing it beside that assignment ties one claim to one set of arguments. I leave the granting of rewards in Initialize alone, because it does not depend on the buttons.

Take a completed event and two presses in a row. Today the first creates a completion popup and calls Close, and the second creates another and calls Close again; with the flag, the second returns at once and one popup exists. For level 3 of an unfinished event, two presses now produce two Navigate calls for level 3, and afterwards only one. A test should pin both counts, cover one press on each button, and check that a press works again after another Initialize.

@@ -61,6 +61,10 @@
 
         private int _levelNumber;
 
+        // NextButton and CloseButton share ClaimClick. Once one of them has led away from this
+        // popup, further presses on either are ignored until Initialize is given a new result.
+        private bool _isClaimed;
+
         /// <summary>
         /// Reads _loseWinArgs, so it can only run after Initialize has stored them;
         /// FillUIElementsInfo is its caller here.
@@ -90,6 +94,8 @@
             base.Initialize(loseWinArgs);
 
             _loseWinArgs = loseWinArgs;
+            // A new result may be claimed once again.
+            _isClaimed = false;
             // _levelResult is inherited and is also what UpdateRewardsView reads to decide which
             // currency panels to show.
             _levelResult = loseWinArgs.LevelResult;
@@ -136,8 +142,17 @@
             GetText();
         }
 
+        /// <summary>
+        /// Leaves the popup once per Initialize. A repeated press while the popup is still on
+        /// screen would otherwise open a second completion popup or navigate twice.
+        /// </summary>
         private void ClaimClick()
         {
+            if (_isClaimed)
+            {
+                return;
+            }
+
             // When the event is completed, the completion popup takes over and carries the level
             // data on to the final rewards; otherwise the daily event screen is opened for this
             // level with the flag set to true.
@@ -152,6 +167,8 @@
                 NavigationService.Navigate(new DailyEventNavigationArgs(_levelNumber, true));
             }
 
+            // Set last, so that the buttons stay usable if leaving the popup throws.
+            _isClaimed = true;
         }
 
         /// <summary>
